The helper that runs forms on their own UI thread lets trouble leak between test runs and hides causes. An exception thrown by an event handler while a dialog is open never reaches the test, which can only report after a minute that the form did not finish. A dialog nobody closes keeps the test process alive after the last test. Boxes belonging to another thread get closed and their texts collected as if they were ours. Each run should report its own first error, touch only its own forms and leave nothing that blocks the process. All existing checks stay.

RunAnsweringMessages exists so that a test can open a modal form without a person at the keyboard. It starts an STA thread, lets a timer close message boxes there, runs the action, and waits up to 60000 milliseconds for the thread. As long as everything goes well this is enough. The weak spots all lie in what happens when something goes wrong, or when another thread in the process has a form open at the same time.

The first gap is error capture. The only place that stores an exception is the catch around action(). An exception thrown by an event handler while a modal dialog pumps messages normally doesn't travel back through ShowDialog to that catch. Windows Forms catches it at the message loop and raises Application.ThreadException, and if nobody handles that event it puts up an error dialog of its own. The timer's comment says only forms with a private msgbox_text field count as message boxes, so that error dialog is most likely left standing.

Take a dialog whose Shown handler throws an InvalidOperationException. Under the present lines error stays null, the action stays blocked, and after a minute the assertion fails with "the form did not finish". The real exception is lost to the test. With a ThreadException handler on the same thread, error holds the InvalidOperationException, the dialog is closed, the action returns, and the test gets "the form failed" with that exception inside it.

Storing the exception alone isn't enough, because the dialog that was open when its handler threw is still modal and the action still waits in it. So the handler also closes the forms open on that thread. Closing may in turn make the action throw, for instance because it expected something from the dialog. That later exception is only a consequence, so the catch must not replace one that is already stored; the first one is the one worth reading.

I considered Application.SetUnhandledExceptionMode with ThrowException instead. It would let exceptions escape the message loop, but they then have to cross native window callbacks on their way to the catch, and I trust that path less than an event made for the purpose. The event is also attached per thread, so registering it inside the thread body affects this run and no other.

The second gap is the reach of Application.OpenForms. It lists the forms of the whole process, not those of the calling thread. The "registry" collection keeps its own tests from overlapping, but that says nothing about other collections, and nothing about a dialog left behind by an earlier run that hit the limit. The timer walks all of it and closes whatever passes for a message box, whichever thread owns it.

Suppose another thread has a box with the text "other" open while the action opens one with the text "own". Today a tick finds both, so the returned list holds "other" as well as "own", and the other thread loses its box without having answered it. An exact comparison on the list then fails for a reason that has nothing to do with the form under test. When only the calling thread's forms are considered, the result is just "own" and the other box stays open.

InvokeRequired is the right filter here, since it answers precisely whether a control belongs to a different thread, and it may be read from any thread. All the places that close forms need the same selection: the timer, the new exception handler, and the small timer in the print preview test that closes every PrintPreviewDialog it finds. I put the selection in one helper, which also makes the copy that a closing loop needs, because closing a form changes OpenForms during the walk.

The third gap is the thread itself. The comment on the join promises that a dialog nobody closes fails the test instead of hanging it. That holds for the test but not for the process: a new Thread is a foreground thread, and the runtime waits for foreground threads before it exits. Unless the test host ends the process by force, the stuck dialog keeps it alive. Setting IsBackground before Start removes that without touching the limit or the message. Trying to abort the thread would be harsher and isn't supported on every runtime.

I leave the forms themselves undisposed on purpose. It would be tidy to dispose everything when the action ends, but the helper hands control back to tests that may still inspect a form after the thread is gone, so disposing there could change what they read. The same caution applies to the 60-second limit and to the two failure texts, which stay as they are.

The helper now carries enough behaviour to deserve tests of its own, and they need neither Form1 nor a dongle. One checks from inside the action that the thread is a background thread, which avoids waiting a minute for a deliberate hang. One lets a Shown handler throw and expects that message in the inner exception. One opens a box on a second thread, runs the helper with a box of its own, and expects only "own" back. It then closes the other box through Invoke, which also requires that the helper has left it open.

For that last test I need a form that the timer recognises, so a small nested Form subclass with a private msgbox_text field is sufficient. Waiting on an event set in Shown ensures the other box is really open before the helper starts; otherwise the test could pass by luck. The comment at the top of the file says each test builds Form1, which stops being true for these three, so it has to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Checks the dongle licence form against a dongle faked through the static DongleOpClass.Inserted.
- * Each test sets the dongle's data or leaves it unset, builds Form1 on an STA thread whose timer
+ * The tests at the end check only the runner that answers the message boxes. Each of the others
+ * sets the dongle's data or leaves it unset, builds Form1 on an STA thread whose timer
  * answers message boxes, and then inspects three results: the texts those boxes showed, the
  * private grid and print document read by reflection, and the DongleInfo.ini written to the job
  * folder. The printed page is also rendered into a bitmap and measured by pixel. Inserted is
@@ -41,6 +42,17 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The open forms of the calling thread. Application.OpenForms spans the whole process, so it
+        /// can also hold forms of other tests or of an earlier run that did not finish.
+        /// </summary>
+        static List<Form> OwnForms()
+        {
+            // The list is copied because closing a form removes it from Application.OpenForms while
+            // the caller's loop walks it.
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+        }
+
         /// <summary>Runs the action on a UI thread, answering each message box and collecting its text.</summary>
         static List<string> RunAnsweringMessages(Action action)
         {
@@ -55,9 +67,7 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    // The list is copied first because closing a form removes it from
-                    // Application.OpenForms while the loop walks it.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form f in OwnForms())
                     {
                         // Only forms with a private msgbox_text field count as message boxes; any
                         // other open form, such as Form1 itself, is skipped.
@@ -67,14 +77,25 @@
                         f.Close();
                     }
                 };
+                // An exception thrown by an event handler inside a modal dialog does not come out of
+                // the action; Windows Forms raises this event for it instead. The open forms are
+                // closed so that the action can end.
+                Application.ThreadException += (s, e) =>
+                {
+                    error = error ?? e.Exception;
+                    foreach (Form f in OwnForms()) f.Close();
+                };
                 timer.Start();
-                // The exception is kept and rethrown on the test thread, where xUnit can see it.
+                // The exception is kept and rethrown on the test thread, where xUnit can see it. One
+                // kept earlier stays, since this one may only follow from it.
                 try { action(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = error ?? ex; }
                 timer.Stop();
             });
             // Windows Forms controls and dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A foreground thread stuck in a dialog would keep the process alive after the last test.
+            thread.IsBackground = true;
             thread.Start();
             // The join has a 60-second limit, so a dialog nobody closes fails the test instead of
             // hanging it.
@@ -184,7 +205,7 @@
                 // The handler the preview runs sets the document up from the grid; the dialog is
                 // closed at once, then the document is printed into pictures.
                 var closer = new System.Windows.Forms.Timer { Interval = 300 };
-                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<PrintPreviewDialog>().ToList()) f.Close(); };
+                closer.Tick += (s, e) => { foreach (Form f in OwnForms().OfType<PrintPreviewDialog>()) f.Close(); };
                 closer.Start();
                 typeof(Form1).GetMethod("FilePrintPreview_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { null, EventArgs.Empty });
@@ -227,5 +248,63 @@
             Assert.NotEmpty(title);
             Assert.InRange(title.Average(), first.Width / 2 - 10, first.Width / 2 + 10);
         }
+
+        /// <summary>A form with the private field by which the runner knows a message box.</summary>
+        class FakeBox : Form
+        {
+            readonly string msgbox_text;
+
+            public FakeBox(string text)
+            {
+                msgbox_text = text;
+            }
+        }
+
+        [Fact]
+        public void RunnerUsesABackgroundThread()
+        {
+            bool background = false;
+            RunAnsweringMessages(() => background = Thread.CurrentThread.IsBackground);
+            Assert.True(background);
+        }
+
+        [Fact]
+        public void RunnerReportsAnErrorInsideADialog()
+        {
+            // Shown is raised from the dialog's own message loop, so the exception does not pass
+            // through ShowDialog.
+            Exception failure = Assert.Throws<Exception>(() => RunAnsweringMessages(() =>
+            {
+                var dialog = new Form();
+                dialog.Shown += (s, e) => { throw new InvalidOperationException("inside the dialog"); };
+                dialog.ShowDialog();
+            }));
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            Assert.Equal("inside the dialog", failure.InnerException.Message);
+        }
+
+        [Fact]
+        public void RunnerLeavesBoxesOfOtherThreadsAlone()
+        {
+            var shown = new ManualResetEvent(false);
+            FakeBox other = null;
+            var thread = new Thread(() =>
+            {
+                other = new FakeBox("other");
+                other.Shown += (s, e) => shown.Set();
+                other.ShowDialog();
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(shown.WaitOne(10000), "the other box did not open");
+
+            List<string> messages = RunAnsweringMessages(() => new FakeBox("own").ShowDialog());
+            Assert.Equal(new[] { "own" }, messages);
+
+            // The other box is still open and is closed here on its own thread.
+            other.Invoke(new Action(other.Close));
+            Assert.True(thread.Join(10000), "the other box did not close");
+        }
     }
 }
